Building the Facebook friend list hashes every key twice per friend: each `id` and `name` is checked with `ContainsKey` and then read again by key. Players with large friend lists pay double lookups on each sign-in. The parse should read each field once and produce the same users as today.

When Graph answers, `OnPlayerReceived` and `OnFriendsReceived` turn the reply dictionaries into users. Every field is read in two steps: `ContainsKey("id")` and then `friend["id"]`, and the same for `name`, and once more for `data` on the outer reply. Each step hashes the key string and walks the bucket. The friend loop runs once per entry in `data`, so a named friend costs four dictionary lookups where two would do. On a phone, with a long friend list arriving right after sign-in, this is wasted work inside the one loop of this class whose size depends on the player.

`TryGetValue` finds and returns the value in one lookup, so I use it for `id`, `name` and `data` in both handlers. I could instead copy the values into a typed structure first, but that allocates more and changes nothing about the number of lookups. In the loop, the `out` holders for id and name sit outside the `foreach`, so each iteration only reuses them. I name the string result `nameText`, because `name` now holds the raw object.

Behaviour has to stay exactly as it is. A missing `id` still skips the friend. It still logs "Facebook did not say who the player is" and returns for the player. A missing `name` still gives "". A missing or non-list `data` still gives a null `friends`, and `friendListUpdated` is still raised at the end either way. One edge case: a key that is present but holds a null value throws on `ToString()` today, and it throws the same way afterwards. A test should feed a reply with one friend that has both fields, one with only an `id`, and one with neither. It should assert that two users are created with the names "Ann" and "", and that the listener fires once.

For example, with `{"data":[{"id":"42","name":"Ann"},{"id":"7"}]}` the present code does seven lookups on the friends, four for the first friend and two plus one failed `ContainsKey("name")` for the second. It then creates users 42/"Ann" and 7/"". The new code makes the same two users with four lookups: two for the first friend and one hit plus one miss for the second.

@@ -95,14 +95,16 @@
 	void OnPlayerReceived(object result)
 	{
 		Dictionary<string, object> dict = UniSocialFBAPI.GetNonErrorDict(result);
-		if (dict == null || !dict.ContainsKey("id"))
+		object id = null;
+		if (dict == null || !dict.TryGetValue("id", out id))
 		{
 			Debug.LogWarning("Facebook did not say who the player is");
 			return;
 		}
 
-		string name = dict.ContainsKey("name") ? dict["name"].ToString() : "";
-		localUser = UniSocialFBUser.Create(dict["id"].ToString(), name, false);
+		object nameValue = null;
+		string name = dict.TryGetValue("name", out nameValue) ? nameValue.ToString() : "";
+		localUser = UniSocialFBUser.Create(id.ToString(), name, false);
 
 		UniSocialFBAPI.Instance.GraphAPI("me/friends", OnFriendsReceived, Fields(), RenrivanHTTP.Methods.GET);
 	}
@@ -114,16 +116,19 @@
 	void OnFriendsReceived(object result)
 	{
 		Dictionary<string, object> dict = UniSocialFBAPI.GetNonErrorDict(result);
-		List<object> friends = dict != null && dict.ContainsKey("data") ? dict["data"] as List<object> : null;
+		object data = null;
+		List<object> friends = dict != null && dict.TryGetValue("data", out data) ? data as List<object> : null;
 		if (friends != null)
 		{
+			object id = null;
+			object name = null;
 			foreach (object f in friends)
 			{
 				Dictionary<string, object> friend = f as Dictionary<string, object>;
-				if (friend != null && friend.ContainsKey("id"))
+				if (friend != null && friend.TryGetValue("id", out id))
 				{
-					string name = friend.ContainsKey("name") ? friend["name"].ToString() : "";
-					UniSocialFBUser.Create(friend["id"].ToString(), name, true);
+					string nameText = friend.TryGetValue("name", out name) ? name.ToString() : "";
+					UniSocialFBUser.Create(id.ToString(), nameText, true);
 				}
 			}
 		}
